Code that follows the queue by absolute position can only ask for one position at a time. It gets an exception when that position is gone or not yet filled, and nothing tells it which positions are live. Let a follower read, in one consistent step, everything still held from a given position onward, learn where to resume, and be able to tell when it has missed items.

Positions must also stay right when an item is taken with the inherited TryDequeue. Today the next Enqueue can then throw, and GetItem still returns the item already taken.

The queue gives every item an absolute position and lets a reader fetch it through GetItem. That is enough for someone who already knows a position is live, and for nobody else. GetItem indexes the dictionary directly, so a position that has been evicted and one that has not been filled yet both end in KeyNotFoundException. A reader that wants to keep up with the queue has to probe positions and treat exceptions as information, without knowing which of the two cases it hit.

Even careful probing is not consistent. Each GetItem call takes and releases the lock on its own, so an Enqueue on another thread can evict items between two calls. The reader needs one operation that takes the lock once, copies whatever is held from its position onward, and reports the position to come back with. That operation is GetItemsFrom, returning a list with an out value for the next position.

Before building on positions I have to trust them, and at present they are fragile. Enqueue derives the new key from Count minus one plus m_removedCount. That sum is only right if every removal advances the counter, and the counter moves only in the eviction loop and in ConsumeItems. The class is a ConcurrentQueue, so the inherited TryDequeue is open to any caller, and it lowers Count without touching the counter or the dictionary.

Take three items under keys 0, 1 and 2, all young enough and under the maximum. A caller takes the first with TryDequeue. Count is 2 and m_removedCount is still 0, so GetItem(0) goes on returning the item that has left. The next Enqueue adds to the base queue first, sees a Count of 3, computes key 2, and Dictionary.Add throws ArgumentException because key 2 is in use. The new item is by then in the queue with no entry of its own.

The cause is that the key is worked out from the number of removals, which this class cannot fully observe. The number of additions made through Enqueue is something it does know. So I keep m_nextIndex, the position the next item will get, and let Enqueue use it and increment it. A key handed out that way cannot collide, whoever removes items. The head's position then follows as m_nextIndex minus Count, instead of being counted separately.

The dictionary still has to let go of entries for items that have left. I keep m_oldestIndex, the lowest key still stored, and a private DropRemovedKeys that walks it up to the head position, removing entries on the way. The stored keys are therefore always the unbroken run from m_oldestIndex up to, but not including, m_nextIndex. GetItemsFrom can loop over that run without ever meeting a missing key.

In the same example the new lines behave differently. After the inherited TryDequeue, GetItem(0) first computes a head of 3 minus 2, which is 1, drops key 0 and throws KeyNotFoundException, as it does for any removed position. The next Enqueue stores its item under key 3 and raises m_nextIndex to 4. With a Count of 4 minus 1, the head is still 1, and the live keys are 1, 2 and 3.

I considered hiding TryDequeue with a version that takes the lock and advances the counter. That would cover only callers holding the derived type; a call through a ConcurrentQueue reference would still reach the base method and break the keys again. It would also force a decision on whether such a removal goes to m_onDequeue, which it does not do now. Deriving the head from Count handles both kinds of reference and leaves the callback as it is: eviction and consuming invoke it, after the dictionary entry is gone, and an inherited dequeue does not.

For the follower, a starting position below m_oldestIndex is moved up to the oldest one held rather than rejected, because falling behind a queue with a time limit is normal. It must not be silent, though. The reader can compare: if nextIndex minus the number of returned items is greater than the position it asked for, the difference is what it missed. With a maximum count of 2 and four quick Enqueue calls, the fourth evicts position 0, and asking from 0 returns positions 1 to 3 with nextIndex 4. Four minus three is 1, so one item was lost.

A position at the end gives an empty list and the same position back, which is the ordinary idle poll. A position beyond the end also gives an empty list, with nextIndex set to the true next position, so a reader with a wrong value is put right. The list is a copy, so the caller can work through it after the lock is released. GetItemsFrom does not evict: stale items stay until the next Enqueue, and the new read sees the same items GetItem would.

Two limits remain. ConsumeItems keeps the lock while it is being enumerated, so a follower waits for a consumer to finish just as Enqueue does; changing that is a separate decision about consuming. And an item added through a ConcurrentQueue reference bypasses this Enqueue, so it gets no position, although today it shifts the position of the next item added properly. Such additions already escape the limits and the dictionary, so I treat them as outside what positions promise.

Tests should pin the inherited dequeue first: take one of three items, check that GetItem(0) throws, that a further Enqueue succeeds, and that its item is found at position 3. Then the follower: reading from 0, resuming from the returned position with nothing new, resuming after one more item, and reading after an eviction with the missed count worked out as above. One more should drain through ConsumeItems and confirm that the callback fires once per item and that the following read is empty with nextIndex unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a ConcurrentQueue that drops items older than a time span, as read through getTime, or
  * beyond a maximum count. It also keeps each item in a dictionary under its absolute position, for
- * GetItem. Enqueue, GetItem and ConsumeItems use the same lock. Eviction runs only inside Enqueue,
- * before the new item is added, so stale items stay until the next enqueue. Each removal, by
- * eviction or by consuming, goes to the optional callback and advances the removed counter that
- * keeps the dictionary keys aligned.
+ * GetItem and GetItemsFrom. Enqueue, GetItem, GetItemsFrom and ConsumeItems use the same lock.
+ * Eviction runs only inside Enqueue, before the new item is added, so stale items stay until the
+ * next enqueue. Each removal, by eviction or by consuming, goes to the optional callback. Positions
+ * are handed out by Enqueue and the head's position is derived from Count, so they also stay right
+ * when an item is taken with the inherited TryDequeue, which does not reach the callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,14 @@
         private readonly int m_maxCount;
         private readonly Action<T> m_onDequeue;
         /// <summary>
-        /// Count of items ever removed; it is also the absolute index of the current head.
+        /// Absolute index that the next enqueued item gets.
         /// </summary>
-        private int m_removedCount;
+        private int m_nextIndex;
+        /// <summary>
+        /// Lowest absolute index still in the dictionary. The dictionary keys are always the
+        /// unbroken run from here up to, but not including, m_nextIndex.
+        /// </summary>
+        private int m_oldestIndex;
 
         private readonly object m_lock = new object();
         private Dictionary<int, T> m_dict = new Dictionary<int, T>();
@@ -46,7 +52,33 @@
             // removals, index 2 fails.
             using (LockManager.Lock(m_lock))
             {
+                DropRemovedKeys();
                 return m_dict[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the items still held at or after the absolute index, oldest first,
+        /// read in one step under the lock. nextIndex is the index to pass in to resume.
+        /// </summary>
+        public IReadOnlyList<T> GetItemsFrom(int index, out int nextIndex)
+        {
+            using (LockManager.Lock(m_lock))
+            {
+                DropRemovedKeys();
+
+                // An index already removed moves up to the oldest one held. The caller has missed
+                // items when nextIndex minus the returned count is greater than index. An index
+                // past the end gives an empty list.
+                var first = Math.Max(index, m_oldestIndex);
+                var items = new List<T>(Math.Max(0, m_nextIndex - first));
+                for (var i = first; i < m_nextIndex; i++)
+                {
+                    items.Add(m_dict[i]);
+                }
+
+                nextIndex = m_nextIndex;
+                return items;
             }
         }
 
@@ -69,12 +101,25 @@
 
                 if (this.TryDequeue(out var item))
                 {
-                    // The head's key equals the removed count, so this removes exactly the
-                    // dequeued item's entry.
-                    m_dict.Remove(m_removedCount);
-                    m_removedCount++;
+                    // The entry goes before the callback runs.
+                    DropRemovedKeys();
                     m_onDequeue?.Invoke(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the dictionary entries of items that have left the queue by any route. Call it
+        /// only while holding the lock.
+        /// </summary>
+        private void DropRemovedKeys()
+        {
+            // With 6 items ever added and a Count of 4, the head's index is 2, so keys 0 and 1 go.
+            var headIndex = m_nextIndex - this.Count;
+            while (m_oldestIndex < headIndex)
+            {
+                m_dict.Remove(m_oldestIndex);
+                m_oldestIndex++;
             }
         }
 
@@ -86,10 +131,11 @@
 
                 base.Enqueue(item);
 
-                // With 2 items removed and a Count of 4 after adding, the new item's key is 5, and
-                // the live keys run from 2 to 5.
-                var key = this.Count - 1 + m_removedCount;
-                m_dict.Add(key, item);
+                // The key does not depend on Count, so a removal made elsewhere cannot make it
+                // collide with a live key.
+                m_dict.Add(m_nextIndex, item);
+                m_nextIndex++;
+                DropRemovedKeys();
             }
         }
 
@@ -105,8 +151,7 @@
                     {
                         if (this.TryDequeue(out var item))
                         {
-                            m_dict.Remove(m_removedCount);
-                            m_removedCount++;
+                            DropRemovedKeys();
                             m_onDequeue?.Invoke(item);
                         }
                         yield return item;
